Looking around with I, J, K and L turns the view a fixed amount every frame, so the keyboard speed depends on the frame rate, and even a short tap starts at full speed. Make keyboard look turn at the same speed on every machine, matching what 60 frames per second gives today, with a short build-up so small corrections are possible. Both should be tunable in the inspector. Releasing a key must still stop at once, a long hitch must not whip the view around, and the swing's view limit must hold. Mouse look stays as it is.

The four look keys are handled as if they were mouse movement. Holding I sets `inputMouseY` to 1, K sets it to -1, and L and J set `inputMouseX` to 1.35 or -1.35. Every branch then multiplies by the sensitivity and turns the view by the result. That suits the mouse, whose axis reports how far it moved during the frame. A held key has no such distance, so the constant is applied once per frame however long the frame lasts.

With the default sensitivity of 15, holding L turns 20.25 degrees per frame. That is 607.5 degrees in a second at 30 frames per second, 1215 at 60 and 2430 at 120. The same scene therefore handles very differently on a slow and a fast machine. The first frame of a tap is also a full 20.25 degrees, which makes aiming at something slightly off centre awkward.

The fix is to treat the key as a speed and multiply by the duration of the frame. I don't want to retune anyone's scene, so the unit stays one sensitivity step, and the rate defaults to 60 steps per second. At full speed that equals today's constant at 60 frames per second, whatever sensitivity the inspector holds. A separate speed in degrees per second would be easier to read, but it would cut the keyboard loose from the existing sensitivity settings and change the feel in every scene that has tuned them.

For the build-up I keep a current speed per axis between -1 and 1 and move it towards the held direction, reaching full speed after 0.1 seconds by default. Release returns zero immediately, because a view that coasts after the key is up would feel worse than the present behaviour. Reversing from L to J starts again from zero instead of unwinding the old speed first. A ramp time of zero or less gives full speed at once, so the easing can be switched off and no division by zero occurs.

At 60 frames per second, the first frame of holding L now turns a sixth of a step, 3.375 degrees instead of 20.25, and the sixth frame reaches the full 20.25. Over one second the total is about 1164 degrees at 60 frames per second, about 1159 at 120 and 1174.5 at 30. The small spread comes from using the speed at the end of each frame during the build-up. Averaging the start and end speeds would remove it, but the difference is too small to justify more state handling.

I use the unscaled frame time. The mouse axis and the present key constants don't depend on the time scale, so with scaled time the keys would become sluggish in any slow-motion section while the mouse did not. The catch is that unscaled time has no engine limit, and a loading hitch could produce an enormous turn. I count a frame as at most 0.1 seconds, so a half-second stall contributes 6 steps rather than 30. Below 10 frames per second the keys therefore slow down, which I accept.

Longer frames now mean larger turns per frame, and that matters on the swing. The check after the rotation pulls a heading back to 290 only if it is above 250. From 290, a left turn of 40 degrees or more lands at 250 or lower and escapes that check. Today J turns 20.25 degrees at the default sensitivity and is caught, but at 30 frames per second the new full-speed turn would be 40.5 and end at 249.5. `MiniGameController` switches `onSwing` on and off, so this is a live situation.

I cap a left keyboard turn on the swing at 39 degrees per frame, which from 290 gives 251 and is pulled back. Widening the 250 threshold instead would change where other headings are sent, for the mouse as well, and that is not part of this job. The cap sits with the keyboard handling, so mouse movement on the swing is untouched.

Key priority stays the same: I wins over K, and L wins over J. A held key also still replaces the mouse on its own axis while the other axis keeps following the mouse. Adding the two together would be possible, but nobody needs it for a steady speed, and it would alter mixed input.

Since the mouse and the keys now reach degrees by different routes, I convert each at the point where it is read and call the results `turnY` and `turnX`. The branches for the three axis modes then apply those values without a second sensitivity factor. Keeping the `inputMouse` names would misdescribe what they hold. The mouse result remains axis times sensitivity, and the early stop when neither direction has input still works on the new values.

A test should compare the total turn from holding L for one second at 30, 60 and 120 frames per second and allow a small tolerance for the build-up. It should also pin that release stops in the next processed frame, that reversal starts slowly, and that holding J at 290 on the swing stays at 290 with 0.1 second frames. Driving the keys and the frame time in a test probably needs a play-mode setup, which still has to be checked.

@@ -14,6 +14,16 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;	
 	float rotationY = 0F;
+
+	// Keyboard look speed, in sensitivity steps per second. 60 equals one step per frame at 60 frames per second.
+	public float keyboardStepsPerSecond = 60F;
+	// How long a look key has to be held before it turns at full speed, in seconds
+	public float keyboardRampTime = 0.1F;
+	// A slow frame counts for at most this many seconds, so a hitch does not whip the view around
+	const float maxKeyboardFrameTime = 0.1F;
+	// Current keyboard look speed per axis, from -1 to 1
+	float keyboardLookY = 0F;
+	float keyboardLookX = 0F;
 
 	// A FPS camera has two cameras - a high resolution one, and a low resolution one.
 	// The low resolution camera (for dithering) has to be assigned manually.
@@ -34,6 +44,23 @@
 		this.rotationY = 0;
 	}
 
+	// Which way a pair of look keys points: 1, -1 or 0. The positive key wins if both are held.
+	float GetKeyDirection(KeyCode positive, KeyCode negative){
+		return Input.GetKey(positive) ? 1 : (Input.GetKey(negative) ? -1 : 0);
+	}
+
+	// Ease the keyboard speed towards the held direction.
+	// Letting go stops at once, turning around starts again from zero.
+	float EaseKeyboardLook(float current, float direction, float frameTime){
+		if(direction == 0 || this.keyboardRampTime <= 0){
+			return direction;
+		}
+		if(current * direction < 0){
+			current = 0;
+		}
+		return Mathf.MoveTowards(current, direction, frameTime / this.keyboardRampTime);
+	}
+
 	// On update
 	void Update ()
 	{
@@ -45,34 +72,37 @@
 		// Sync the low res. camera with the high res. camera
 		this.lowResCam.backgroundColor = GetComponent<Camera> ().backgroundColor;
 
-		// Get the axes.
-		float inputMouseY = Input.GetAxis("Mouse Y");
-		float inputMouseX = Input.GetAxis("Mouse X");
+		// Get the mouse turn in degrees. The axes are already a distance per frame, so time plays no part here.
+		float turnY = Input.GetAxis("Mouse Y") * this.sensitivityY;
+		float turnX = Input.GetAxis("Mouse X") * this.sensitivityX;
 
-		// Handle keyboard input as well
-		if (Input.GetKey (KeyCode.I)) {
-			inputMouseY = 1;
-		} else if (Input.GetKey (KeyCode.K)) {
-			inputMouseY = -1;
+		// Handle keyboard input as well. A held key takes its axis over from the mouse.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, maxKeyboardFrameTime);
+		float keyboardSteps = this.keyboardStepsPerSecond * frameTime;
+		this.keyboardLookY = EaseKeyboardLook(this.keyboardLookY, GetKeyDirection(KeyCode.I, KeyCode.K), frameTime);
+		this.keyboardLookX = EaseKeyboardLook(this.keyboardLookX, GetKeyDirection(KeyCode.L, KeyCode.J), frameTime);
+		if(this.keyboardLookY != 0){
+			turnY = this.keyboardLookY * keyboardSteps * this.sensitivityY;
 		}
-
-		if (Input.GetKey (KeyCode.L)) {
-			inputMouseX = 1.35f;
-		} else if(Input.GetKey(KeyCode.J)) {
-			inputMouseX = -1.35f;
+		if(this.keyboardLookX != 0){
+			turnX = this.keyboardLookX * 1.35f * keyboardSteps * this.sensitivityX;
+			// The swing limit at 290 only catches headings above 250, so keep a left turn short of 40 degrees.
+			if(onSwing){
+				turnX = Mathf.Max(turnX, -39f);
+			}
 		}
 
 		// The camera handles both axes on one so we need to check here
 		if (axes == RotationAxes.MouseXAndY) {
 			// Just stop if there's no input, no point in running this otherwhise.
-			if(inputMouseY == 0 && inputMouseX == 0){
+			if(turnY == 0 && turnX == 0){
 				return;
 			}
-			// Read the mouse input axis
-			this.rotationY += inputMouseY * this.sensitivityY;
+			// Apply the turn from the mouse or the keyboard
+			this.rotationY += turnY;
 			this.rotationY = Mathf.Clamp (this.rotationY, this.minimumY, this.maximumY);
 			transform.localEulerAngles = new Vector3(-this.rotationY, transform.localEulerAngles.y, 0);
-			transform.parent.Rotate (0, inputMouseX * this.sensitivityX, 0);
+			transform.parent.Rotate (0, turnX, 0);
 
 			if(onSwing){
 				if(transform.parent.eulerAngles.y > 250){
@@ -84,10 +114,10 @@
 				}
 			}
 		} else if (axes == RotationAxes.MouseX) {
-			transform.parent.Rotate (0, inputMouseX * this.sensitivityX, 0);
+			transform.parent.Rotate (0, turnX, 0);
 		} else {
 			// There is no need for this camera to handle the X axis, this is merely for a drifted UFO look.
-			this.rotationY += inputMouseY * this.sensitivityY;
+			this.rotationY += turnY;
 			this.rotationY = Mathf.Clamp (this.rotationY, this.minimumY, this.maximumY);
 			transform.localEulerAngles = new Vector3(-this.rotationY, transform.localEulerAngles.y, 0);
 		}
